The logarithmic calibration fit draws its curve but never judges it. Its correlation status stays notset and it offers no correlation coefficient. As a result, the calibration screens can warn about a poor exponential or density fit but never about points that scatter badly around the log curve. The coefficient and the 0.9 / 0.8 warning and error rules exist only inside the exponential fit.

The log fit should report a coefficient and a status by the same rules, with the anchor counted as a point. The exponential family must keep reporting exactly what it reports today.

The exponential fit does its whole quality check inline in GetRegressionCurve. It uses the five sums over ln(X) and density together with regN, the count of points whose X is not near zero. From these it builds |r| = |Sxy| / sqrt(Sxx·Syy), starting from a dCof of 1 that is kept when regN is not positive or the root is zero. It stores the rounded value in its own private CorrelationCoeffValue. At the end it sets the status: ok, then warning when dCof is below 0.9 with more than two active points, then error when it is below 0.8. The log fit in the weightrac formula fits the same kind of line, y against ln(x), but never writes CorrelationStatusValue at all. For that formula the status therefore stays notset forever, and there is no coefficient to show.

This matters because the callers copy CorrelationStatus from whichever formula they built and map warning and error to their warning and error texts. A log calibration whose points do not follow a logarithm at all produces no message. The user sees a smooth curve through scattered points with nothing telling them the fit is poor.

The root cause is that the coefficient computation and the 0.9 / 0.8 rules are private to one branch of the hierarchy. The log fit's loop probably already accumulates every sum the coefficient needs: Σln(x), Σy, Σln(x)·y, Σln(x)² and a Σy² that, as far as I can tell, nothing reads yet. So the data is there; only the evaluation is missing.

I am lifting the evaluation into the base class so both fits share it. The base gains a protected CorrelationCoeffValue, initialised to NaN, and a public read-only CorrelationCoeff next to CorrelationStatus. It also gains a static CalcCorrelationCoeff that turns the five sums and a count into |r|. Finally it gains SetCorrelation, which stores the rounded coefficient and derives the status. The two limits become protected constants, so the numbers 0.9 and 0.8 are written once.

Other options suggest themselves, but I prefer this one. I could paste the exponential block into the log fit, but then the limits and the degenerate-case rule would live in two places and drift. I could derive the log fit from the exponential class, but that would drag in the density conversions and the one-or-two-point exponential model, which have nothing to do with a plain log fit. Rating the fit from the sampled curve instead of the sums would be both more work and less exact.

The exponential family must keep its results bit for bit. CalcCorrelationCoeff follows the old arithmetic exactly. It starts at 1, computes only when the count is positive, takes Math.Abs of Sxy over the root only when the root is not zero, and returns that value unrounded. The status comparison in SetCorrelation uses this unrounded value, as the old block did. The stored coefficient is Math.Round(dCof, 6). The old code assigned a plain 1 in the degenerate case, and Math.Round(1, 6) is also 1, so that case does not change either. If the product under the root comes out slightly negative from rounding, the root is NaN. The old code then stored NaN and left the status ok, because every comparison with NaN is false, and SetCorrelation behaves the same way. The one difference in ordering is that the coefficient used to be stored before the curve was sampled and is now stored together with the status afterwards. The sampling code never reads the coefficient, so no output changes.

For compatibility, CorrelationCoeff moves from the exponential class to the base. Any code calling it on an exponential formula still compiles and gets the same value through inheritance. The plain point and step formulas now expose it as NaN, consistent with their status staying notset. The private field in the exponential class has to go, otherwise it would hide the base field and SetCorrelation would write a different variable than the property reads. CorrelationStatus and the enum are untouched, so the callers' assignment and switch keep working.

In the log fit, the call goes at the end of the branch that draws the curve, after the sampling loop. I pass n as the count. As I read the fit, n counts the anchor as an extra point (ln W, 0) and drops points with X near zero. That is exactly the set the sums cover and the set the slope is computed from. The same n serves as the point count for the "more than two" rule. So two measured points alone always give ok, while two points plus an anchor give three and can produce a warning.

With the anchor, the drawn line is not the least-squares line, because the intercept is forced through (W, 0). The coefficient then describes how linear the data plus the anchor is in ln(x), not the residuals of the drawn curve. I accept this: the slope is computed from that same augmented set, and a wildly off anchor will pull r down, which is a useful warning in itself.

When the log fit has too few points and draws nothing, I leave the coefficient and status untouched. This mirrors the exponential fit, which leaves them as they were when no point is active. A fresh log formula therefore still reports NaN and notset until it actually draws a curve.

Take an unanchored log fit with active points (1, 0), (e, 1) and (e², 0.5). The ln values are 0, 1 and 2, giving Σx = 3, Σy = 1.5, Σxy = 2, Σxx = 5, Σyy = 1.25 and n = 3. Then Sxy = 2 − 3·1.5/3 = 0.5, Sxx = 5 − 9/3 = 2 and Syy = 1.25 − 2.25/3 = 0.5, so |r| = 0.5 / sqrt(1) = 0.5. Today that formula reports notset and has no coefficient. Under the new lines it reports 0.5 with status error. With (1, 0), (e, 1) and (e², 2) instead, Sxy = 5 − 3 = 2, Sxx = 2 and Syy = 5 − 3 = 2, so |r| = 1 and the status becomes ok.

For the exponential family nothing moves. Two active points still give ok regardless of r, because Count1.Length is passed as the count and the rule needs more than two. A three-point density calibration with |r| of 0.85 still gives warning.

Tests should pin down several things. The two log-fit examples above should give 0.5 with error and 1 with ok. An anchored fit with a single point should give ok with r = 1. A log formula with one unanchored point should still report NaN and notset. The plain point and step formulas should report NaN and notset. For an exponential subclass with a fixed set of three or more points, the coefficient and status should be unchanged, including the degenerate case of identical Y values, where the coefficient must stay exactly 1 and the status ok.

@@ -28,14 +28,25 @@
         protected double MinYValue;
         protected double MaxYValue;
         /// <summary>
-        /// Stays notset until a fit assigns it; among the formulas here only the exponential fit
-        /// and its subclasses do.
+        /// Stays notset until a fit assigns it; among the formulas here the log fit and the
+        /// exponential fit with its subclasses do, the plain point and step formulas never do.
         /// </summary>
         public ProTracLinRegressionFormularBase.CorrelationStatusEnum CorrelationStatus
         {
             get
             {
                 return CorrelationStatusValue;
+            }
+        }
+        /// <summary>
+        /// Absolute correlation coefficient of the last fit over ln(X) and the fitted Y, rounded
+        /// to six places; NaN until a fit assigns it, and 1 when the fit's variance is zero.
+        /// </summary>
+        public double CorrelationCoeff
+        {
+            get
+            {
+                return CorrelationCoeffValue;
             }
         }
         /// <summary>
@@ -144,10 +155,15 @@
             }
         }
         /// <summary>
-        /// Written directly by subclasses during a fit and exposed read-only through
-        /// CorrelationStatus.
+        /// Written by subclasses during a fit through SetCorrelation and exposed read-only
+        /// through CorrelationStatus.
         /// </summary>
         protected ProTracLinRegressionFormularBase.CorrelationStatusEnum CorrelationStatusValue = ProTracLinRegressionFormularBase.CorrelationStatusEnum.notset;
+        /// <summary>
+        /// Written together with the status through SetCorrelation and exposed read-only through
+        /// CorrelationCoeff; NaN until a fit assigns it.
+        /// </summary>
+        protected double CorrelationCoeffValue = double.NaN;
         public enum CorrelationStatusEnum
         {
             notset,
@@ -227,6 +243,54 @@
         /// Tolerance used throughout to treat a value as zero before a logarithm or a division.
         /// </summary>
         protected static double compareThreshold = 0.0000001;
+        /// <summary>
+        /// Below this absolute correlation coefficient a fit over more than two points is reported
+        /// as warning.
+        /// </summary>
+        protected const double CorrelationWarningLimit = 0.9;
+        /// <summary>
+        /// Below this absolute correlation coefficient a fit over more than two points is reported
+        /// as error.
+        /// </summary>
+        protected const double CorrelationErrorLimit = 0.8;
+        /// <summary>
+        /// |r| = |Sxy| / sqrt(Sxx·Syy) from the least-squares sums over sumCount points, unrounded.
+        /// Returns 1 when no point was summed or either variance is zero, since the fit can't be
+        /// judged then.
+        /// </summary>
+        protected static double CalcCorrelationCoeff(double sumCount, double sumX, double sumY, double sumXY, double sumXX, double sumYY)
+        {
+            double dCof = 1;
+            if (sumCount > 0)
+            {
+                double dSUM_xy_mx = sumXY - 1 / sumCount * sumX * sumY;
+                double dSumEnd = Math.Sqrt((sumXX - 1 / sumCount * sumX * sumX) * (sumYY - 1 / sumCount * sumY * sumY));
+                if (dSumEnd != 0)
+                {
+                    dCof = Math.Abs(dSUM_xy_mx / dSumEnd);
+                }
+            }
+            return dCof;
+        }
+        /// <summary>
+        /// Stores the coefficient rounded to six places and sets the status from the unrounded
+        /// value: ok unless more than pointCount two points took part and |r| is below the warning
+        /// limit, error below the error limit. One or two points always give ok, since a line fits
+        /// them exactly.
+        /// </summary>
+        protected void SetCorrelation(double dCof, double pointCount)
+        {
+            CorrelationCoeffValue = Math.Round(dCof, 6);
+            CorrelationStatusValue = ProTracLinRegressionFormularBase.CorrelationStatusEnum.ok;
+            if (dCof < CorrelationWarningLimit && pointCount > 2)
+            {
+                CorrelationStatusValue = ProTracLinRegressionFormularBase.CorrelationStatusEnum.warning;
+                if (dCof < CorrelationErrorLimit)
+                {
+                    CorrelationStatusValue = ProTracLinRegressionFormularBase.CorrelationStatusEnum.error;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -332,7 +396,9 @@
     }
     /// <summary>
     /// Fits y = a·ln(x) + b to the active points, optionally anchored so the curve crosses y = 0 at
-    /// x = WeighCountNullRate.
+    /// x = WeighCountNullRate. Whenever a curve is drawn it also rates the fit with the correlation
+    /// coefficient over ln(x) and y, counting the anchor as a point, and sets the status; with too
+    /// few points neither is touched.
     /// </summary>
     public class ProTracLinRegressionFormularWeightrac : ProTracLinRegressionFormularBase
     {
@@ -477,6 +543,10 @@
                         double dY = dFactor * Math.Log(dX) + dDiff;
                         validPoints.Add(new LinearizationPoint(dX, dY));
                     }
+
+                    // Rated over the same sums and count as the slope, so the anchor takes part as
+                    // the extra point (ln W, 0) and zero X points are left out.
+                    SetCorrelation(CalcCorrelationCoeff(n, dSumLogCount1Diff0, dSumImpulsRateDiff0, dSumLogCount1ImpulsRate, dSumLogCount1Sqare, dSumImpulsRateSqare), n);
                 }
             }
 
@@ -496,10 +566,6 @@
     {
         private double AbsorbtionCoeffValue;
         private double ThicknessValue;
-        /// <summary>
-        /// NaN until GetRegressionCurve runs with at least one active point.
-        /// </summary>
-        private double CorrelationCoeffValue = double.NaN;
         public ProTracLinRegressionFormularExponentiell(double Thickness, double AbsorbtionCoeff)
         {
             this.AbsorbtionCoeff = AbsorbtionCoeff;
@@ -525,13 +591,6 @@
             set
             {
                 ThicknessValue = value;
-            }
-        }
-        public double CorrelationCoeff
-        {
-            get
-            {
-                return CorrelationCoeffValue;
             }
         }
         /// <summary>
@@ -567,10 +626,6 @@
                 double[] ImpulsRate = (double[])List2.ToArray(typeof(double));
 
 
-                // Correlation used for the status; it stays 1 when it can't be computed, which
-                // leaves the status ok.
-                double dCof = 1;
-
                 double dI;
                 double dReal;
                 double dX;
@@ -605,20 +660,9 @@
                 }
 
 
-                // |r| = |Sxy| / sqrt(Sxx·Syy) over ln(X) and density, rounded to six places; if no
-                // point was summed or either variance is zero, the coefficient is reported as 1.
-                CorrelationCoeffValue = 1;
-                if (regN > 0)
-                {
-                    double dSUM_xy_mx = dSumIReal - 1 / regN * dSumI * dSumReal;
-                    double dSumEnd = Math.Sqrt((dSumISquare - 1 / regN * dSumI * dSumI) * (dSumRealSquare - 1 / regN * dSumReal * dSumReal));
-                    if (dSumEnd != 0)
-                    {
-                        dCof = Math.Abs(dSUM_xy_mx / dSumEnd);
-
-                        CorrelationCoeffValue = Math.Round(dCof, 6);
-                    }
-                }
+                // |r| over ln(X) and density; if no point was summed or either variance is zero it
+                // is 1, which leaves the status ok.
+                double dCof = CalcCorrelationCoeff(regN, dSumI, dSumReal, dSumIReal, dSumISquare, dSumRealSquare);
 
 
                 // More than two active points: least-squares line in (ln x, density), sampled like
@@ -692,18 +736,10 @@
                     }
 
 
-                // Ok unless there are more than two points and |r| is below 0.9 (warning) or below
-                // 0.8 (error); one or two points always give ok. With no active point this isn't
-                // reached and the previous status remains.
-                CorrelationStatusValue = ProTracLinRegressionFormularBase.CorrelationStatusEnum.ok;
-                if (dCof < 0.9 && Count1.Length > 2)
-                {
-                    CorrelationStatusValue = ProTracLinRegressionFormularBase.CorrelationStatusEnum.warning;
-                    if (dCof < 0.8)
-                    {
-                        CorrelationStatusValue = ProTracLinRegressionFormularBase.CorrelationStatusEnum.error;
-                    }
-                }
+                // Stores the coefficient rounded to six places and the status: ok unless there are
+                // more than two points and |r| is below 0.9 (warning) or below 0.8 (error). With no
+                // active point this isn't reached and the previous coefficient and status remain.
+                SetCorrelation(dCof, Count1.Length);
             }
             LinearizationPoint[] returnArray = new LinearizationPoint[validPoints.Count];
             validPoints.CopyTo(returnArray);
